Several game tests promise more in their names than they check, so regressions in exactly those behaviours would go unnoticed. The registration test never shows that five letters are enough. The camera test only looks at the most recently entered ship. The save point test does not show that an empty save leaves the balance alone. The ship level test covers a single balance. The backend sync test checks one stat on one tick. Each of these tests should pin down the behaviour its name describes, and no existing check should be loosened.

The tests drive the game through text commands and read the result from the "show" screen dump or from the player objects. Most of them are tight, but a handful have names that claim a rule while the assertions only touch one side of it. In each case a broken implementation could still pass.

The registration test asserts that four letters leave the submit button disabled, then types "alpha1", which has six characters. A rule of "more than five" or "at least six" would pass just as well as the intended "at least five". The existing assertion that playernameTxt reads "alpha1" after typing "abcd" earlier only holds if "type" replaces the field rather than appending to it. So I can type "abcde", check that a submitButton line is present without the "(disabled)" marker, then type "abcd" again and check the marker comes back. That pins the boundary from both sides, and the flow continues into "alpha1" as before.

The camera test enters camera1 on device 1, switches to device 2, enters camera2, moves it to (7, 3) and compares the camera's position with that ship's. Any camera that simply follows the newest local ship would pass, which is not the same as "the device in front". I will keep a reference to the first ship, park it somewhere distinct, (-4, 6), and then switch back with "device 1" and wait. The camera should then sit on (-4, 6). Under the present lines nothing distinguishes the two ships. Under the new lines, a camera still at (7, 3) after the switch fails the second assertion. The test already treats FindObjectOfType<cameraFollow> as the camera of the device in front, so I reuse that lookup rather than invent another.

The save point test banks 30 into a balance of 100 and checks 130. It then spawns a second save point and only checks the "no temporary balance" popup text. A save point that showed the right popup but still touched the balance, or added the respawn health logic twice, would go unnoticed. I will capture that second screen and also assert that balanceTxt is still 130 and tempBalanceTxt is still 0. These values follow directly from the first half of the same test.

The ship level test is named "follows the balance", but it only checks that 2500 gives level 2 and the matching sprite. A constant level of 2 would satisfy it. I will add a second pilot on device 2 with a balance of 0 and assert level 0 and shipLevelsImgs[0]. Zero balance has to map to the lowest level whatever the thresholds are, so this does not depend on where the boundaries sit. Between the two ships, the test now shows the level varies with balance. I use a second device rather than a second Enter on device 1 because the other multi-ship tests do it that way, and because after entering, the registration field is probably locked to the first pilot.

The sync test sets tempCrypto to 70, waits one second and reads index 1 of the backend record. That leaves two gaps. A sync that only ever sent the temporary balance, or sent it into the wrong slot alongside others, would pass. And "every second" is checked for one tick only, so a sync that fires once after entering and then stops would also pass. The record layout is known from the HUD and dev-mode tests: balance, tempBalance, health, asteroidsDestroyed, playersDestroyed, because the dev screen for the record 5, 6, 70, 8, 9 reads "_health 70, … _balance 5, _tempBalance 6". I will enter limabean with a known record of 0, 0, 100, 0, 0 so the untouched slots have known values. Then I set tempCrypto to 70, health to 60 and playersDestroyed to 3. health and playersDestroyed are probably public encrypted fields like tempCrypto, since the destroyed-ship test reads them in the same way. After one second I expect the record to be 0, 70, 60, 0, 3. Then I set tempCrypto to 90, wait another second, and expect slot 1 to read 90.

For an example of the difference: today a backend stub that stored only tempBalance once would leave the record as it was plus 70 in slot 1, and the test passes. With the new checks, slot 2 still at 100 fails the health assertion. A missing second push leaves 70 where 90 is expected and fails too.

Health 60 is safe to set because it is well above zero and will not trigger a respawn. I set health directly instead of shooting the ship, because shooting would pull in bullet timing and the attacker's share, which the destroyed-ship test already covers. Giving limabean an initial record does not change what the first assertion meant. The old test relied on whatever defaults a fresh pilot had, and now those are explicit.

I considered turning the ship level and registration checks into theories with inline data. But every case needs a fresh game and, for levels, a fresh pilot name in the shared static backend. Extending the existing facts keeps the per-test setup in the constructor intact and avoids name collisions in backend.pilots across parameterised runs. No existing assertion is removed or weakened. Every helper I use, including Enter, Run, Spawn, Encryptor and the device and wait commands, is already exercised the same way elsewhere in this class.

@@ -62,6 +62,10 @@
     public void RegistrationNeedsFiveLettersKeepsThePilotAndOpensTheGame()
     {
         Assert.Contains("submitButton (disabled)", Run("type abcd", "show"));
+        var screen = Run("type abcde", "show");
+        Assert.Contains("submitButton", screen);
+        Assert.DoesNotContain("submitButton (disabled)", screen);
+        Assert.Contains("submitButton (disabled)", Run("type abcd", "show"));
         Assert.Contains("playernameTxt: alpha1", Run("type alpha1", "submit", "wait 0.2", "show"));
         game = new Game(prefs, 0, 0);
         Assert.Contains("nameField: Welcome back, alpha1 (locked)", Run("show"));
@@ -92,12 +96,15 @@
     [Fact]
     public void CameraFollowsTheShipOfTheDeviceInFront()
     {
-        Enter("camera1");
+        var first = Enter("camera1");
         Run("device 2");
         var ship = Enter("camera2");
         ship.transform.position = new Vector3(7, 3);
+        first.transform.position = new Vector3(-4, 6);
         Run("wait 0.1");
         Assert.Equal((Vector2)ship.transform.position, (Vector2)Object.FindObjectOfType<cameraFollow>().transform.position);
+        Run("device 1", "wait 0.1");
+        Assert.Equal((Vector2)first.transform.position, (Vector2)Object.FindObjectOfType<cameraFollow>().transform.position);
     }
 
     [Fact]
@@ -172,7 +179,10 @@
         Assert.Contains("healthTxt: 100 HP", screen);
         Assert.Contains("savePointPopup: Your temporary balance is saved", screen);
         Spawn<savePointsSpawner>(s => s.savePointPrefab, ship.transform.position);
-        Assert.Contains("saveNoPointsPopup: You have no temporary balance to save", Run("wait 0.1", "show"));
+        screen = Run("wait 0.1", "show");
+        Assert.Contains("saveNoPointsPopup: You have no temporary balance to save", screen);
+        Assert.Contains("balanceTxt: 130", screen);
+        Assert.Contains("tempBalanceTxt: 0", screen);
     }
 
     [Fact]
@@ -181,15 +191,29 @@
         var ship = Enter("kilogram", 2500, 0, 100, 0, 0);
         Assert.Equal(2, ship.playerShipLevel);
         Assert.Same(ship.shipLevelsImgs[2], ship.shipSprite.sprite);
+        Run("device 2");
+        var rookie = Enter("kilowatt", 0, 0, 100, 0, 0);
+        Assert.Equal(0, rookie.playerShipLevel);
+        Assert.Same(rookie.shipLevelsImgs[0], rookie.shipSprite.sprite);
     }
 
     [Fact]
     public void StatsReachTheBackendEverySecond()
     {
-        var ship = Enter("limabean");
+        var ship = Enter("limabean", 0, 0, 100, 0, 0);
         ship.tempCrypto = Encryptor.encrypt("70");
+        ship.health = Encryptor.encrypt("60");
+        ship.playersDestroyed = Encryptor.encrypt("3");
         Run("wait 1");
-        Assert.Equal(70, backend.pilots["limabean"][1]);
+        var record = backend.pilots["limabean"];
+        Assert.Equal(0, record[0]);
+        Assert.Equal(70, record[1]);
+        Assert.Equal(60, record[2]);
+        Assert.Equal(0, record[3]);
+        Assert.Equal(3, record[4]);
+        ship.tempCrypto = Encryptor.encrypt("90");
+        Run("wait 1");
+        Assert.Equal(90, backend.pilots["limabean"][1]);
     }
 
     [Fact]
